The wastegate control reaction has six bits of room in the flags block. A setting that does not fit is cut to its low bits, so 64 goes out as 0 and a very strong reaction silently becomes none. For both wastegates, a setting above or below the storable range should be written as the nearest storable one. Settings that already fit must produce the same output as today.

Both wastegate blocks turn ControlReaction into a number with Convert.ToInt16, wrap it in a BitArray and copy out bits 5 to 0, starting at position 23. Nothing checks that the number fits in six bits. The comment on the first block even admits that 64 is written as all zeros. The result is worse than a loss of precision, because it reverses the meaning: just past the top of the range, the strongest request turns into the weakest one.

I want the setting to stop at the end of the range. Six bits hold 0 to 63, so I limit the number to that range before its bits are taken. With 37, binary 100101, both the present and the new code set positions 23, 26 and 28. With 64, the present code writes 0 and the new code writes 63. With 70, the low six bits give 6 today, and the new code gives 63. A negative number is wrong in the other direction: -1 has all its low bits set, so it goes out as 63 today, and it becomes 0.

Throwing an exception is the obvious alternative, but it would stop the whole buffer from being built over one setting that has a sensible nearest value. Widening the field is not an option either, since position 29 is already used by ALS_En and whatever reads these bytes relies on the layout. I also leave the narrower fields such as Mode alone. Those are probably enumerated choices, where the nearest number is simply a different choice, whereas a reaction is probably a strength on a scale, where the nearest number still means something.

The limit lives in one small private helper that returns the bits, and both blocks call it. The two wastegates are meant to share a layout, and two separate copies of the limit could drift apart. Because the helper returns a BitArray, the existing Set calls keep their indexes and the bit order stays where it is. The conversion through Convert.ToInt16 stays at each call, so a number too large even for Int16 still raises OverflowException as before. Neither buffer method changes its signature, so the code that assembles the configuration calls them just as it does now. The comment about 64 becoming zeros would no longer be true, so it has to change too.

A test should build both blocks with 0, 37 and 63 and check that the bytes match today's, then check that 64 and 70 give the same bytes as 63, and that -1 gives the same bytes as 0 if the property accepts negatives. It should also check that ALS_En and the two Max_MapPressure flags are unaffected by an oversized reaction. One point still has to be checked: whether the settings screen uses a maximum lower than 63. If it does, this limit only guards the storage field and does not replace that check.

@@ -526,9 +526,9 @@
             BitWstgtFlags.Set(22, Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
 
             // ControlReaction takes six bits, most significant at position 23. For example, 37
-            // (binary 100101) sets positions 23, 26 and 28. Values of 64 or more lose their high
-            // bits, so 64 is written as all zeros.
-            BitArray DummyControlReaction = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
+            // (binary 100101) sets positions 23, 26 and 28. A value that does not fit is written
+            // as the nearest one that does, so 64 is written as 63.
+            BitArray DummyControlReaction = ControlReaction_GetBits(Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
             BitWstgtFlags.Set(23, DummyControlReaction.Get(5));
             BitWstgtFlags.Set(24, DummyControlReaction.Get(4));
             BitWstgtFlags.Set(25, DummyControlReaction.Get(3));
@@ -546,6 +546,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the bits of a wastegate control reaction, least significant at index 0, after
+        /// limiting the value to what the 6-bit field of both wastegate blocks can hold.
+        /// </summary>
+        private static BitArray ControlReaction_GetBits(int controlReaction)
+        {
+            // Six bits hold 0 to 63.
+            const int MAX_CONTROL_REACTION = 63;
+
+            // Without the limit only the low six bits would survive, so a reaction just above the
+            // maximum would be written as a very weak one, and a negative one as a strong one.
+            int limited = Math.Max(0, Math.Min(controlReaction, MAX_CONTROL_REACTION));
+
+            return new BitArray(new int[] { limited });
+        }
+
         /// <summary>
         /// Produces the same 32-bit layout as WstgtFlags_GetBuffer, reading from Wstgt2Flags
         /// instead, so a layout change in one method has to be copied to the other.
@@ -592,8 +609,8 @@
             BitWstgt2Flags.Set(22, Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En);
 
             // Six bits of ControlReaction fill positions 23 to 28, most significant first, as in
-            // the first wastegate block.
-            Dummy = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
+            // the first wastegate block, and values outside 0 to 63 are limited in the same way.
+            Dummy = ControlReaction_GetBits(Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction));
             BitWstgt2Flags.Set(23, Dummy.Get(5));
             BitWstgt2Flags.Set(24, Dummy.Get(4));
             BitWstgt2Flags.Set(25, Dummy.Get(3));
